The shared play-through helper in the test base quietly gives up after 200 rounds. If a stage never reaches the clear screen or game over, the test carries on as if it had. Nothing says which panels were answered or where the player stood. Tests that only need to play up to a certain point also have to write their own loops.

Wanted:
- A play-through that fails the test with a readable account of the last moves when it gets stuck.
- A play-through that can also stop at a condition the test chooses.
- A record of what was answered, returned to the test so it can check it.

PlayToEnd drives a stage the way a player would. Each round it looks at which panel is up and answers it, in a fixed order: branchSelectPanel, battlePanel, blackSmithPanel, eventPanel, helpWindowPanel. If no panel is up, it rolls the dice. It stops when stageClearButtonPanel or gameOverPanel is active, or when the counter `taps` reaches 200. The second exit is the weak spot. Once the limit is hit, the method simply returns, and the calling test goes on to its next line as though the stage had ended.

What happens next depends on the caller. If the next assertion checks the clear screen, the failure appears far from its cause and says nothing about how the player got stuck. If the next assertion checks something unrelated, such as a saved value, the test may even pass on a half-played stage. A board that loops forever, an event that keeps reopening, or a panel missing from the order would all look like ordinary results.

The second gap is that PlayToEnd returns nothing. A test that wants to know whether a battle or the blacksmith was reached during the run has no way to ask. It can only look at the end state. Tests that need to play only part of a stage have to repeat the logic themselves. One stage test, for example, runs its own loop while `Square() <= 8f`. Such a loop has no limit at all and no answer for panels.

My plan is to split PlayToEnd into two parts.

The first part is PlayUntil. It takes the stage, a Func<bool> `done`, and the same rootChoice with the same default of 1. It keeps answering until `done` holds. Every answer it gives becomes a PlayStep holding three things: the panel that was answered (null for a dice roll), the square before the answer, and the square after it. It returns the list of steps.

PlayToEnd then becomes PlayUntil with Ended as the condition. Ended is a small helper that is true when either end panel is up. PlayToEnd keeps its name and parameters. Its return type changes from void to List<PlayStep>. Every existing caller uses it as a plain statement, such as `PlayToEnd(stage);`, so those calls still compile and simply ignore the list.

The choice of which panel to answer moves into its own helper, Panel(). It walks the same five names in the same order as the old if/else chain and returns the first that is active, or null when the dice are free. This keeps the priority in one place, so a future panel is added once. It also gives tests a way to ask what is waiting.

The answers themselves stay exactly as today:
- branch select taps onBranchSelectButton(rootChoice);
- battle taps onBattleOkButton twice;
- blacksmith, event and help each tap their OK button;
- otherwise diceRoll runs.

Every answer still goes through Tap, so each tap still advances 10 seconds of game time. The Random sequence and game time a test sees are therefore unchanged.

I do not want to fail silently, and I also do not want to raise the limit. Either way the stuck case would stay invisible. The limit becomes a protected constant, TapLimit, set to 200. It counts rounds exactly as `taps` did, so a battle round, which taps twice, still counts once. Before each round, PlayUntil asserts that fewer than TapLimit steps have been taken. The failure message names the limit, the panel currently up, and the last ten steps.

PlayUntil fails in one more case: when the stage ends before its own condition holds. A partial play that meets game over has not reached the point the test asked for, so continuing would hide that. For PlayToEnd this check can never fire, because its condition is Ended itself and the loop stops first. The order of the checks inside the loop matters for that reason. The `done` test comes first, then the end check, then the limit check.

Reading the square needs care. Square() looks up playerObject through Obj, and Obj calls Last, which throws if there is no such object. I cannot be sure the player object survives every game-over path. So a private helper, Where(), returns float.NaN when no object of that name is in Engine.SceneObjects, and Square() otherwise. A missing player then shows up as NaN in the step, instead of an exception in the middle of a play-through. PlayStep.ToString prints `dice` or the panel name, followed by the two squares, formatted with the invariant culture. That matches how the test boards are written, and it keeps failure messages the same under any culture.

Here is how the two versions compare on a stuck stage. Take a board whose event keeps sending the player back, so neither end panel ever appears.
- Today: the loop runs 200 rounds and PlayToEnd returns. The test's next line runs as if the stage were over.
- New: on the round where steps.Count reaches 200, the assertion fails. The message reads "The stage did not end within 200 taps; up now: eventPanel; last: ...", followed by ten entries such as "dice 0->3" and "eventPanel 3->0".

On a straight board made by Line, square i sits at x = 1.5 i. A roll that moves the player from x = 0 to x = 4.5 therefore records From 0 and To 3, because Square divides by 1.5 and rounds to two places.

On a stage that clears normally, the new PlayToEnd taps exactly the same buttons in the same order. It stops at the same moment, so every existing assertion after it sees the same state. The only difference is the returned list. A test can now write something like `Assert.Contains(steps, s => s.Answer == "battlePanel")`.

Edge cases:
- If `done` already holds on entry, PlayUntil returns an empty list without tapping, which is the right answer for "already there".
- If the stage has already ended on entry and `done` does not hold, the call fails at once, before any tap.
- Step entries are read-only fields, so a test cannot rewrite the record it is checking.

The class summary should also say that play-throughs record what they answer and fail when stuck. Anyone writing a new test then knows a silent stop is no longer possible.

This needs no change to the save files, the boards, or the engine. Everything stays inside the base class, and the checks the base class makes only become stricter.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Each test starts the engine afresh with the host's scene table, its own data folder, English
-/// and a fixed Random seed, and plays through the scripts as the host does.
+/// and a fixed Random seed, and plays through the scripts as the host does. Play-throughs record
+/// every answer they give and fail the test, with the last answers, when they get stuck.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	private readonly string folder = Path.Combine(Path.GetTempPath(), "dice-game-tests", Guid.NewGuid().ToString("N"));
 	private readonly List<string> boards = new List<string>();
+
+	/// <summary>The most rounds a play-through may take before the test fails as stuck; a battle round taps twice but counts once.</summary>
+	protected const int TapLimit = 200;
 
 	protected GameTest()
 	{
@@ -157,6 +161,12 @@
 		return Obj(name).activeSelf;
 	}
 
+	/// <summary>True when the clear screen or game over is up.</summary>
+	protected static bool Ended()
+	{
+		return On("stageClearButtonPanel") || On("gameOverPanel");
+	}
+
 	/// <summary>A tap, then the host's 10 seconds of game time.</summary>
 	protected static void Tap(Action tap)
 	{
@@ -166,6 +176,25 @@
 		Engine.Run(10f);
 	}
 
+	/// <summary>The panel that waits for the player, in the order a player answers them, or null when the dice are free.</summary>
+	protected static string Panel()
+	{
+		foreach (string panel in new[] { "branchSelectPanel", "battlePanel", "blackSmithPanel", "eventPanel", "helpWindowPanel" })
+		{
+			if (On(panel))
+			{
+				return panel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The player's square, or NaN when there is no player on the board.</summary>
+	private static float Where()
+	{
+		return Engine.SceneObjects.Any(go => go.name == "playerObject") ? Square() : float.NaN;
+	}
+
 	protected static SaveData Saved
 	{
 		get { return FileController.Load<SaveData>("AppSave"); }
@@ -176,29 +205,60 @@
 		return serialized.Length == 0 ? new List<int>() : ListSerialize.Deserialize<List<int>>(serialized);
 	}
 
-	/// <summary>Plays the stage as a player would until the clear screen or game over is up.</summary>
-	protected static void PlayToEnd(StageScene stage, int rootChoice = 1)
-	{
-		for (int taps = 0; taps < 200 && !On("stageClearButtonPanel") && !On("gameOverPanel"); taps++)
-		{
-			if (On("branchSelectPanel"))
+	/// <summary>One answer given while playing: the panel answered (null for a dice roll) and the player's square before and after.</summary>
+	protected sealed class PlayStep
+	{
+		public readonly string Answer;
+		public readonly float From;
+		public readonly float To;
+
+		public PlayStep(string answer, float from, float to)
+		{
+			Answer = answer;
+			From = from;
+			To = to;
+		}
+
+		public override string ToString()
+		{
+			return (Answer ?? "dice") + " " + From.ToString(CultureInfo.InvariantCulture) + "->" + To.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>Plays the stage as a player would until the clear screen or game over is up, and returns what was answered on the way; fails when TapLimit rounds are not enough.</summary>
+	protected static List<PlayStep> PlayToEnd(StageScene stage, int rootChoice = 1)
+	{
+		return PlayUntil(stage, Ended, rootChoice);
+	}
+
+	/// <summary>Plays the stage as a player would until done holds, and returns what was answered on the way; fails when the stage ends first or TapLimit rounds are not enough.</summary>
+	protected static List<PlayStep> PlayUntil(StageScene stage, Func<bool> done, int rootChoice = 1)
+	{
+		List<PlayStep> steps = new List<PlayStep>();
+		while (!done())
+		{
+			Assert.False(Ended(), "The stage ended before the wanted point; last: " + Describe(steps));
+			Assert.True(steps.Count < TapLimit, "The stage did not end within " + TapLimit + " taps; up now: " + (Panel() ?? "dice") + "; last: " + Describe(steps));
+			string panel = Panel();
+			float from = Where();
+			if (panel == "branchSelectPanel")
 			{
 				Tap(() => stage.onBranchSelectButton(rootChoice));
 			}
-			else if (On("battlePanel"))
+			else if (panel == "battlePanel")
 			{
 				Tap(stage.onBattleOkButton);
 				Tap(stage.onBattleOkButton);
 			}
-			else if (On("blackSmithPanel"))
+			else if (panel == "blackSmithPanel")
 			{
 				Tap(stage.onBlackSmithOkButton);
 			}
-			else if (On("eventPanel"))
+			else if (panel == "eventPanel")
 			{
 				Tap(stage.onEventOkButton);
 			}
-			else if (On("helpWindowPanel"))
+			else if (panel == "helpWindowPanel")
 			{
 				Tap(stage.onHelpOkButton);
 			}
@@ -206,6 +266,14 @@
 			{
 				Tap(stage.diceRoll);
 			}
-		}
+			steps.Add(new PlayStep(panel, from, Where()));
+		}
+		return steps;
+	}
+
+	/// <summary>The last ten answers of a play-through, oldest first, for failure messages.</summary>
+	protected static string Describe(List<PlayStep> steps)
+	{
+		return steps.Count == 0 ? "(none)" : string.Join(", ", steps.Skip(Math.Max(0, steps.Count - 10)).Select(step => step.ToString()));
 	}
 }
